The run counter behind the donation reminder has no working upper bound. The reset meant to restart it only runs inside the reminder branch and compares against 2000000000, which is never a multiple of 31, so it never fires. The counter keeps climbing until `count + 1` overflows into negative numbers. A negative or absurdly large value in the saved settings is also carried forward as-is.

The counter should always stay in a sane non-negative range. Out-of-range stored values should restart the count, and reaching the limit should wrap it cleanly instead of overflowing.

Today `CheckNumberOfRunsAsync` reads `settings.NumberOfRuns` into `count`. It shows the reminder when `count % 31 == 0`, then stores `count + 1` and saves. The only attempt to bound the counter is `if (count == 2000000000) count = 0;`, and that line sits inside the `count % 31 == 0` branch. 31 × 64516129 is 1999999999, so 2000000000 % 31 is 1. The branch is never entered when `count` equals 2000000000, which makes the reset dead code.

Without a working reset, the value simply keeps growing. At `int.MaxValue` the expression `count + 1` wraps to `int.MinValue` under C#'s default unchecked arithmetic, and the project probably uses that default. From there the stored counter walks up through negative numbers. The `%` operator in C# returns 0 for negative multiples of 31, so reminders still appear. Meanwhile a meaningless negative value is persisted run after run.

The same path also accepts whatever the settings object hands back. A damaged or hand-edited settings file can easily hold a negative number or one beyond the intended range, and that value is carried forward unchanged.

I prefer to validate the value once, at the point it is read, over patching the dead comparison in place. The reset condition could be rewritten to use a multiple of 31, but that would still only reset at one specific value. It would do nothing for numbers that are already negative or already past the limit. So I add a private constant `MaxNumberOfRuns` with the same 2000000000 the code already uses. I also add a small `NormalizeRunCount` helper that maps anything below 0 or above that constant to 0.

The wrap then happens at the save: the stored value becomes 0 when `count >= MaxNumberOfRuns` and `count + 1` otherwise. Because `count` is never above the limit at that point, the addition cannot overflow. The dead `if` inside the reminder branch goes away. Restarting at 0 mirrors what the existing code evidently intended. It also means the next run sees 0, which is a multiple of 31, so the reminder appears just as it does at the start of the count. I keep the constant private and add no public member, so `MainWindow` can go on calling `CheckNumberOfRunsAsync(this, _settings)` unchanged.

Two examples show the difference. A stored value of 2000000000 currently shows no reminder and saves 2000000001, and the climb toward overflow continues. Under the new lines it still shows no reminder, since 2000000000 % 31 is 1, but it saves 0, and the following run shows the reminder and saves 1. A stored `int.MaxValue`, 2147483647, is 31 × 69273666 + 1. Today it shows nothing and saves `int.MinValue`. After the change it is out of range, normalizes to 0, shows the reminder and saves 1. A stored -5 today shows nothing and saves -4; now it becomes 0, shows the reminder and saves 1.

Values below the limit keep exactly today's behaviour. For any count from 0 to 1999999999, the reminder condition and the saved `count + 1` are unchanged, and the dialog text, link and clipboard call are untouched. The method comment about counts 0, 31, 62 still holds, but I extend it to describe the normalization and the wrap. I also adjust the header comment, which should mention that the counter restarts instead of overflowing.

A test should cover four cases using a settings object with a chosen starting value: 2000000000 is saved back as 0, `int.MaxValue` and a negative value are both saved as 1, and an ordinary value such as 30 is saved as 31. The cases where the reminder appears open a modal `UpdateForm`, so they probably need the same dialog-dismissing setup the existing window tests use, and that still has to be checked. The save-only case, 2000000000 → 0, needs no dialog at all.

@@ -1,6 +1,8 @@
 /*
  * Shows two modal prompts over an owner window. A run counter kept in the settings object brings
- * up a donation reminder whenever it is divisible by 31, and a version check compares the
+ * up a donation reminder whenever it is divisible by 31; a stored count that is negative or above
+ * the limit restarts at zero, and the count wraps to zero at the limit instead of overflowing.
+ * A version check compares the
  * executing assembly's version with a fetched latest version. Each prompt copies its link to the
  * clipboard before opening an UpdateForm, and SetClipboardAsync swallows clipboard errors so the
  * dialog still appears.
@@ -14,21 +16,35 @@
 {
     public static partial class UpdateService
     {
+        // Highest run count that is kept; once the count gets here the saved value restarts at
+        // zero, well before int.MaxValue, so count + 1 can never overflow into negative numbers.
+        private const int MaxNumberOfRuns = 2000000000;
+
         public static async Task CheckNumberOfRunsAsync(Avalonia.Controls.Window owner, TimerSettingsManager settings)
         {
             // Counts 0, 31, 62 and so on show the reminder; the value saved afterwards is count
-            // plus one, so the next call sees the following number.
-            var count = settings.NumberOfRuns;
+            // plus one, so the next call sees the following number. A stored value outside
+            // 0..MaxNumberOfRuns is treated as 0, and once the limit is reached the saved value
+            // starts again at 0.
+            var count = NormalizeRunCount(settings.NumberOfRuns);
             if (count % 31 == 0)
             {
                 var message = Loc.T("If you are happy with the software, please support\nthe development with the price of a cake.\n\nClick on the link to donation.");
                 await SetClipboardAsync(owner, "https://buymeacoffee.com/sample-maker");
                 await new UpdateForm(message, "https://buymeacoffee.com/sample-maker").ShowDialog(owner);
-                if (count == 2000000000)
-                    count = 0;
             }
-            settings.NumberOfRuns = count + 1;
+            settings.NumberOfRuns = count >= MaxNumberOfRuns ? 0 : count + 1;
             settings.Save();
+        }
+
+        private static int NormalizeRunCount(int count)
+        {
+            // A negative value or one above the limit can only come from a damaged or hand-edited
+            // settings file, or from a counter that already overflowed; both restart the count
+            // instead of being carried forward.
+            if (count < 0 || count > MaxNumberOfRuns)
+                return 0;
+            return count;
         }
 
         public static async Task CheckForUpdateAsync(Avalonia.Controls.Window owner)
